The sorted-key search helpers only find where a range of keys begins: the first index whose key reaches a minimum, optionally bounded by a maximum. Nothing finds where such a range ends. A caller that wants every key between two bounds, such as the tag collection's range lookup, gets only the start and must step forward key by key to find the end, which undoes the point of the binary search. Callers should be able to find, in logarithmic time, the last index whose key is at most a maximum, optionally also at least a minimum, with -1 when no key qualifies.

The helpers search an ascending `IList<int>` by recursive bisection. The one-bound form returns the first index whose key is at least `keyMin`. The two-bound form returns that same index, or -1 when the key found there already exceeds `keyMax`. Both check the ends first, stop once at most two entries remain, and otherwise split at `firstIndex + Convert.ToInt32((lastIndex - firstIndex) / 2F)`, dropping the first entry when they go left, since it is known to be below `keyMin`. That gives the lower edge of a range and nothing more. The tag collection calls the two-bound form with `numMin` and `numMax`, so it learns where matching keys start and probably walks forward from there to find where they stop.

What is missing is the mirror search: the last index whose key is at most `keyMax`, and a ranged form that also requires the key to be at least `keyMin`. With both edges known, a caller gets every key in range as one contiguous block without a linear scan.

I will write the mirror as new overloads beside the existing ones, under the name `LastIndexOfCondition`, and keep the same shape: a public entry that covers `0` to `Count - 1`, and a worker that takes `firstIndex` and `lastIndex`. A natural alternative is to reuse the first-index search with `keyMax + 1` and subtract one. That fails at `int.MaxValue` and turns "no key reaches the bound" into an awkward special case, so a direct search is clearer. I also leave the existing methods alone. The caller relies on their results and they already work.

The worker mirrors the existing logic. If the range is empty it returns -1. If the last key is already at most `keyMax`, that index is the answer. If the first key is above `keyMax`, nothing qualifies. With two entries or fewer left, the first key is at most `keyMax` and the last key is not, so the first index is the answer. Otherwise it splits at the same midpoint. If the middle key is at most `keyMax`, the answer lies in `midleIndex` to `lastIndex - 1`, since the last entry is known to be too large. If not, the answer lies in `firstIndex` to `midleIndex`. The midpoint expression already guarantees for spans of two or more that the middle lies strictly inside. Span 2 gives offset 1, span 3 rounds 1.5 to 2, span 4 gives 2, span 5 rounds 2.5 to 2. So either branch shrinks the range and the recursion ends.

The ranged worker is the same search with one extra test wherever a candidate is returned. When the last key is at most `keyMax` but below `keyMin`, no key in the list can fall in range, because every earlier key is smaller still, so it returns -1. In the two-entry case it returns `firstIndex` only if that key is at least `keyMin`. This mirrors how the existing ranged form rejects its candidate when it exceeds `keyMax`.

Take the keys 2, 5, 9, 14, 20 that the existing comment uses. Today the range 10 to 15 gives index 3 and 10 to 12 gives -1, and that stays so. With the new search and a bound of 15 alone, the last key 20 is too large and the first key 2 fits. The middle is index 2 with key 9, which fits, so the search moves to indices 2 to 3, where key 14 fits and index 3 is returned. For 10 to 15 the same path returns 3, so first and last coincide and exactly one key lies in range. For 10 to 12, the search narrows to indices 2 to 3. Key 14 exceeds 12, and the two-entry case leaves key 9, which is below 10, so it returns -1. That agrees with the first-index search.

Edge cases: an empty list gives `lastIndex` of -1, so the entry overloads return -1 without indexing. A one-element list reaches either the last-key or the first-key check. Duplicate keys return the last of the run, which is what a range end needs. If `keyMin` exceeds `keyMax`, the ranged form returns -1, because any key at most `keyMax` is then below `keyMin`. The header comment currently describes only the first-index search, so it has to mention the new one too. The other comments stay true, since the midpoint reasoning they give applies unchanged.

Tests should pin down, for both forms, an empty list, a single key on each side of the bound, a bound below all keys and above all keys, runs of equal keys where the last of the run is expected, and the 2, 5, 9, 14, 20 examples. They should also check, over many random sorted lists, that the result equals a linear scan from the end and that it never comes before the index the existing first-index search returns for the same range.

Nothing existing changes signature or behaviour, so the tag collection's current call compiles and returns what it returns now. Switching it to use both edges is a separate step outside this file.

@@ -1,6 +1,8 @@
 /*
  * Binary searches an ascending list of integer keys for the first index whose key is at least
  * keyMin, and optionally at most keyMax. It returns -1 when no key qualifies or the list is empty.
+ * The mirror search finds the last index whose key is at most keyMax, and optionally at least
+ * keyMin, so both ends of a key range can be located without a linear scan.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,38 @@
                 : FirstIndexOfCondition(sortedKeys, keyMin, midleIndex, lastIndex);
         }
 
+        public static int LastIndexOfCondition(this IList<int> sortedKeys, int keyMax)
+        {
+            return LastIndexOfCondition(sortedKeys, keyMax, 0, sortedKeys.Count - 1);
+        }
+
+        public static int LastIndexOfCondition(this IList<int> sortedKeys, int keyMax, int firstIndex, int lastIndex)
+        {
+            if (lastIndex < firstIndex)
+                return -1;
+
+            var lastKey = sortedKeys[lastIndex];
+            if (lastKey <= keyMax)
+                return lastIndex;
+
+            var firstKey = sortedKeys[firstIndex];
+            if (firstKey > keyMax)
+                return -1;
+
+            // The last entry exceeds keyMax and the first does not, so with at most two entries
+            // left the first one is the answer.
+            if ((lastIndex - firstIndex) < 2)
+                return firstIndex;
+
+            var midleIndex = firstIndex + Convert.ToInt32((lastIndex - firstIndex) / 2F);
+            var midleKey = sortedKeys[midleIndex];
+
+            // The last key is known to exceed keyMax, so the right half ends one before it.
+            return (midleKey <= keyMax)
+                ? LastIndexOfCondition(sortedKeys, keyMax, midleIndex, lastIndex - 1)
+                : LastIndexOfCondition(sortedKeys, keyMax, firstIndex, midleIndex);
+        }
+
         public static int FirstIndexOfCondition(this IList<int> sortedKeys, int keyMin, int keyMax)
         {
             return FirstIndexOfCondition(sortedKeys, keyMin, keyMax, 0, sortedKeys.Count - 1);
@@ -80,5 +114,41 @@
                 ? FirstIndexOfCondition(sortedKeys, keyMin, keyMax, firstIndex + 1, midleIndex)
                 : FirstIndexOfCondition(sortedKeys, keyMin, keyMax, midleIndex, lastIndex);
         }
+
+        public static int LastIndexOfCondition(this IList<int> sortedKeys, int keyMin, int keyMax)
+        {
+            return LastIndexOfCondition(sortedKeys, keyMin, keyMax, 0, sortedKeys.Count - 1);
+        }
+
+        public static int LastIndexOfCondition(this IList<int> sortedKeys, int keyMin, int keyMax, int firstIndex, int lastIndex)
+        {
+            if (lastIndex < firstIndex)
+                return -1;
+
+            var lastPointNum = sortedKeys[lastIndex];
+            // Keys ascend, so if the last key within keyMax is below keyMin, no key is in range;
+            // keys 2, 5, 9, 14, 20 give index 3 for the range 10 to 15 and -1 for 10 to 12.
+            if (lastPointNum <= keyMax)
+            {
+                if (lastPointNum < keyMin)
+                    return -1;
+
+                return lastIndex;
+            }
+
+            var firstPointNum = sortedKeys[firstIndex];
+            if (firstPointNum > keyMax)
+                return -1;
+
+            if ((lastIndex - firstIndex) < 2)
+                return firstPointNum < keyMin ? -1 : firstIndex;
+
+            var midleIndex = firstIndex + Convert.ToInt32((lastIndex - firstIndex) / 2F);
+            var midlePointNum = sortedKeys[midleIndex];
+
+            return (midlePointNum <= keyMax)
+                ? LastIndexOfCondition(sortedKeys, keyMin, keyMax, midleIndex, lastIndex - 1)
+                : LastIndexOfCondition(sortedKeys, keyMin, keyMax, firstIndex, midleIndex);
+        }
     }
 }
